Sign-in with the provider reports success or waits out the full timeout in cases that are really failures. A callback that arrives without a token is reported as a successful sign-in with an empty token. A sign-in page that cannot load (no network, a refused proxy, a certificate problem) leaves the user on the web view's error page until the five-minute timeout. If the web view itself cannot start, the call fails with an exception and the empty window stays open. Each of these should end promptly as an error result that explains what went wrong.

Today `SignIn` has three ways to settle its `TaskCompletionSource`. The first is a navigation that starts with the callback URL. The second is the timer's tick. The third is the window's `Closed` event. The callback branch always builds a result with `Status = AuthenticationResult.Result.Success`. It takes the token straight from `HttpUtility.ParseQueryString(...)["token"]`, and the comment there admits that this is null when the parameter is missing. So a callback such as `…/auth/xero/callback?state=x` is handed back as a success with `Token = null` and `Type = "xero"`. Any caller that checks only the status treats the user as signed in without a credential.

The second gap is in loading the sign-in page. Nothing listens for how a navigation ends. If the host name does not resolve or the connection drops, WebView2 shows its own error page. The only things that can still settle the result are the user closing the window, which reports a cancellation, or the timer, which reports `Authentication_Timeout` five minutes later. Neither message says what actually went wrong.

The third gap is starting the web view. `CoreWebView2Environment.CreateAsync` and `EnsureCoreWebView2Async` run without any handling. If the WebView2 runtime is missing, or the data folder under `App.AppDataPath` cannot be used, the exception leaves `SignIn`. The task returned by `Authenticate` faults. The window has already been shown and stays open with nothing in it. The timer is still running, so it later sets a result that nobody reads.

For the callback, I keep the success path exactly as it is when a token is present. A callback without a token now settles the result with `AuthenticationResult.Error(Login_cancelled)`. My reading is that a tokenless callback probably means the user backed out or declined at the provider, so a cancellation is the closest honest outcome the existing strings can express. I considered reading a provider error parameter from the query as well. That would assume something about the service's callback that I cannot confirm, so I only rely on the `token` parameter, which the code already reads. I test with `string.IsNullOrEmpty` so that `?token=` counts as missing too. An empty string was never a usable credential.

For page loads, I subscribe to `NavigationCompleted` and react only when `IsSuccess` is false. One case needs care. The callback navigation is one we cancel ourselves in `NavigationStarting`, and a cancelled navigation completes unsuccessfully with `CoreWebView2WebErrorStatus.OperationCanceled`. I skip that status explicitly. By then the result is already set anyway, but this way the handler does not even try to close the window again. I also gate `window.Close()` on the return value of `TrySetResult`, so the handler only closes the window when it was the outcome that actually settled. The error message combines the window's `_title` with the `WebErrorStatus` name. No resource string exists for this case, and the status name is the most specific information available. A failure after the user has moved on to another page in the same window also ends the sign-in. That is acceptable, because the window exists only for this flow.

For startup, I wrap the two awaits in a try/catch. On failure the result becomes `AuthenticationResult.Error(ex.Message)` and the window closes. Closing the window stops the timer through the existing `Closed` handler, so the stray tick goes away as well. Again, closing depends on `TrySetResult` succeeding. If the user closed the window while the environment was being created, the cancellation already stands, and an exception caused by that closing should not replace it.

I considered catching only `WebView2RuntimeNotFoundException`. `EnsureCoreWebView2Async` can fail for other reasons too, such as the data folder or an environment mismatch. Every one of those leaves the same dead window behind, so one broad catch fits the purpose. I also stop setting `Source` when the result is already complete after start-up. That case means the window was closed meanwhile, and loading into a control whose window is gone is probably pointless at best.

Callers will notice two differences. A tokenless callback now returns an error result instead of a success. A start-up failure now returns an error result instead of a faulted task. The current caller simply constructs the class with the proxy from the options and awaits `Authenticate`, so the error-result shape it already handles for timeouts and cancellations covers both. Everything else stays as it is: the window size, title, timeout, callback URL and proxy argument.

Here are the outcomes with concrete values. A callback `…/auth/xero/callback?token=abc` gives Success with token `abc` both before and after. A callback `…/auth/xero/callback?state=x` gives Success with a null token today, and afterwards an error carrying the cancellation text. A first page load that ends with `HostNameNotResolved` today yields `Authentication_Timeout` after five minutes, or a cancellation if the user gives up. Afterwards it returns at once with an error whose message is the title followed by `: HostNameNotResolved`.

A test should pin down each of these. A callback with a token gives Success and the provider type. A callback with no token, and one with an empty token, gives an error. A cancelled callback navigation does not overwrite the success. A failed page load settles the result once and closes the window. A start-up exception becomes an error result, and the timer no longer fires afterwards. The comments at the top of the file and on the `Closed` handler both describe the outcomes, so they need updating to list the new failure cases.

@@ -1,9 +1,10 @@
 /*
  * Opens the service's sign-in page for the provider in a WebView2 window and turns the outcome
- * into an AuthenticationResult. A TaskCompletionSource keeps the first of three outcomes:
- * navigating to the callback URL gives success, the five-minute timer gives a timeout error, and
- * closing the window gives a cancellation error. Each outcome uses TrySetResult, so any later one
- * is dropped.
+ * into an AuthenticationResult. A TaskCompletionSource keeps the first outcome: navigating to the
+ * callback URL gives success when it carries a token and a cancellation error when it does not, a
+ * page that fails to load or a web view that cannot start gives an error, the five-minute timer
+ * gives a timeout error, and closing the window gives a cancellation error. Each outcome uses
+ * TrySetResult, so any later one is dropped.
  */
 using System;
 using System.IO;
@@ -65,7 +66,7 @@
             result.TrySetResult(AuthenticationResult.Error(ZenviRix.Properties.Resources.Authentication_Timeout));
             window.Close();
         };
-        // Success and timeout both close the window, so this handler runs after them too; its
+        // Every other outcome closes the window, so this handler runs after them too; its
         // TrySetResult then changes nothing, and stopping the timer keeps it from firing later.
         window.Closed += (_, _) =>
         {
@@ -80,22 +81,63 @@
             }
 
             // Cancelling stops the web view from loading the callback; the token comes from the
-            // query string and is null when there is no token parameter.
+            // query string. A callback without a token means no sign-in happened (the user backed
+            // out at the provider), so it counts as a cancellation rather than a success.
             e.Cancel = true;
-            result.TrySetResult(new AuthenticationResult
+            var token = HttpUtility.ParseQueryString(new Uri(e.Uri).Query)["token"];
+            result.TrySetResult(string.IsNullOrEmpty(token)
+                ? AuthenticationResult.Error(ZenviRix.Properties.Resources.Login_cancelled)
+                : new AuthenticationResult
+                {
+                    Status = AuthenticationResult.Result.Success,
+                    Token = token,
+                    Type = _provider
+                });
+            window.Close();
+        };
+
+        // A page that fails to load would leave the web view's own error page up until the
+        // timeout; end the sign-in with the failure instead. The callback navigation cancelled
+        // above completes as OperationCanceled and is left alone.
+        webView.NavigationCompleted += (_, e) =>
+        {
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
             {
-                Status = AuthenticationResult.Result.Success,
-                Token = HttpUtility.ParseQueryString(new Uri(e.Uri).Query)["token"],
-                Type = _provider
-            });
-            window.Close();
+                return;
+            }
+
+            if (result.TrySetResult(AuthenticationResult.Error($"{_title}: {e.WebErrorStatus}")))
+            {
+                window.Close();
+            }
         };
 
         window.Show();
         timer.Start();
-        var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(App.AppDataPath, "WebView2"),
-            new CoreWebView2EnvironmentOptions(_proxy == null ? null : $"--proxy-server={_proxy.Address}"));
-        await webView.EnsureCoreWebView2Async(environment);
+        try
+        {
+            var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(App.AppDataPath, "WebView2"),
+                new CoreWebView2EnvironmentOptions(_proxy == null ? null : $"--proxy-server={_proxy.Address}"));
+            await webView.EnsureCoreWebView2Async(environment);
+        }
+        catch (Exception ex)
+        {
+            // Without a working web view the window could only sit empty until the timeout; report
+            // why and close it. If the user already closed the window, the cancellation stands.
+            if (result.TrySetResult(AuthenticationResult.Error(ex.Message)))
+            {
+                window.Close();
+            }
+
+            return await result.Task;
+        }
+
+        // The window may have been closed while the web view was starting; nothing to load then.
+        if (result.Task.IsCompleted)
+        {
+            return await result.Task;
+        }
+
         webView.Source = new Uri($"{apiUrl}auth/{_provider}");
         return await result.Task;
     }
